When a culture file such as Form1.de.resx is read, ResXReader may lay its entries over the neutral file and enumerate the merged set. Nothing then tells the caller that this happened, which file supplied the rest, or which entries the culture file holds itself. A tool that edits or saves translations therefore cannot separate translated entries from ones that merely come through from the neutral file. Let callers find out the detected culture, the neutral file that was used, and which keys are inherited from it. What the reader enumerates today must stay the same.

The header describes the behaviour that matters here. If the file name carries a culture segment, the reader looks for a neutral file beside it or one folder up, and when that file holds a ">>$this.Type" entry the culture entries are laid over it and the merged set is enumerated. In InitSource this ends with _Enumerator being taken from _BaseResourceData, followed by a return. From then on the caller sees one flat list of names and values.

The origin of each entry is lost only to the outside, not inside the reader. _ResourceData is filled by ScanResXStream from the given source. The merge loop writes into _BaseResourceData, as its Add call shows, and it only walks _ResourceData. So after a merge one dictionary holds the source's own entries and the other holds the union. A key in the union that is missing from _ResourceData can only have come from the neutral file. I don't need any extra bookkeeping during the loop, just a way to ask.

Take Form1.de.resx with a single entry, button1.Text set to "Abbrechen", next to a Form1.resx with ">>$this.Type", button1.Text set to "Cancel" and button1.Size. Today the enumerator yields three entries and button1.Text is "Abbrechen", but nothing says that button1.Size was never in the German file. With the new members the same three entries come out, SatelliteCulture is "de", NeutralFile is the path of Form1.resx, IsInherited("button1.Text") is false and IsInherited("button1.Size") is true. GetInheritedKeys returns button1.Size and ">>$this.Type".

The second case I care about is a culture file whose neutral partner lacks the ">>$this.Type" entry, say a plain Strings.de.resx. The merge is skipped and only the satellite's entries are enumerated. _BaseResourceData may still be a filled dictionary at that point, so testing it for null would be a trap: IsInherited would claim keys that the enumerator never returns. That is why NeutralFile is assigned right where the merged enumerator is chosen, and why both query methods look at NeutralFile first. Here SatelliteCulture is "de", NeutralFile is null and the inherited list is empty.

Having the culture and the file as separate properties is deliberate. A null NeutralFile alone is ambiguous, since the name may carry no culture or there may have been nothing suitable to merge. SatelliteCulture is set as soon as CheckSatelliteResX has answered, before any search for the neutral file, so a caller can tell the two situations apart.

I considered a constructor option that turns the merge off. It would let a caller see just the satellite's entries, but a designer-like view needs the merged set, and such a caller would have to read the source twice and compare. I also considered wrapping each value in an object that records its origin, but that would change what every existing consumer of the enumerator receives. Read-only members beside the enumeration leave the present results alone and answer the question directly.

I want both a per-key question and a list. IsInherited suits code that is already walking the entries and decides as it goes, for example when writing a culture file back. GetInheritedKeys suits an overview of what is still untranslated, and it walks the dictionary itself, so it leaves the reader's own enumerator where it is. It returns a fresh list each time, so a caller can sort or trim it without touching the reader.

Some edges follow from the definition. If a value in the satellite cannot be loaded, the scan probably leaves it out of _ResourceData, so the neutral value is what gets enumerated and the key counts as inherited. That is the truthful answer about the value, though not about the XML text, and the comment on IsInherited should say so. A null key throws from ContainsKey once a merge has taken place, and gives false otherwise. I'm leaving that, because a null resource name is not a meaningful question.

The path needs one caution. NeutralFile reports whichever file was really used, including the one found a folder up. If the culture segment is cased differently from the normalised culture name, cutting it out of the file name probably finds nothing, and the source's own path could then serve as the neutral one. The property would show that path, which is at least an honest account. Correcting the lookup would change what gets enumerated, so it does not belong here. InitSource also clears both properties together with _Enumerator, so a null source leaves no stale details behind.

A test should pin down the Form1 example with all four members and confirm that the enumerated set is the same as before. It should repeat the check with the neutral file one folder up, then with a neutral file lacking ">>$this.Type", and finally with a plain Form1.resx, where both properties are null and the list is empty. A key that exists in neither file should give false.

@@ -5,7 +5,9 @@
  * collect comments and font text, then through ResXResourceReader to get the values, recording
  * per-key reading issues along the way. If the file name carries a culture segment, the reader
  * looks for the neutral file beside it or one folder up. When that file holds a ">>$this.Type"
- * entry, the culture entries are laid over it and the merged set is enumerated.
+ * entry, the culture entries are laid over it and the merged set is enumerated. SatelliteCulture
+ * and NeutralFile tell what was found and used; IsInherited and GetInheritedKeys tell which of the
+ * enumerated entries come from the neutral file only.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,18 @@
         //     returns true for this class.
         public override bool IsResX { get { return true; } }
 
+        /// <summary>
+        /// Gets the culture name found in the source file name, such as "de-DE", or null when the
+        /// name carries none. It is set even when no neutral file was merged.
+        /// </summary>
+        public string SatelliteCulture { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the neutral file whose entries were laid under those of the source, or
+        /// null when nothing was merged and only the source's own entries are enumerated.
+        /// </summary>
+        public string NeutralFile { get; private set; }
+
         // Summary:
         //     The base path to resolve links to other ResX files.
         private string _BasePath;
@@ -188,12 +202,16 @@
             // The enumerator is cleared first, so a null source leaves it null rather than
             // pointing at earlier data.
             _Enumerator = null;
+            // The merge details are cleared along with it, so they never describe another source.
+            SatelliteCulture = null;
+            NeutralFile = null;
             if (source == null) return;
 
             this._ResourceData = new Dictionary<string, object>();
             ScanResXStream(source, this._ResourceData);
 
             string culture = CheckSatelliteResX(_FilePath);
+            SatelliteCulture = culture;
             if (culture != null)
             {
                 string basefile = RemovePartFromName(_FilePath, "." + culture);
@@ -244,6 +262,9 @@
                                 _BaseResourceData.Add(kvp.Key, kvp.Value);
                             }
                         }
+                        // Set only here, because _BaseResourceData is also filled when the neutral
+                        // file turns out to be unsuitable for a merge.
+                        NeutralFile = basefile;
                         _Enumerator = _BaseResourceData.GetEnumerator();
                         return;
                     }
@@ -251,6 +272,33 @@
             }
 
             _Enumerator = this._ResourceData.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Tells whether the enumerated value of a key comes from the neutral file because the
+        /// source gave none. A source entry whose value could not be loaded counts as not given.
+        /// Always false when nothing was merged.
+        /// </summary>
+        public bool IsInherited(string key)
+        {
+            if (NeutralFile == null) return false;
+            // The merge leaves _ResourceData untouched, so it still holds the source's own entries.
+            return _BaseResourceData.ContainsKey(key) && !_ResourceData.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns a new list of all keys for which IsInherited is true. The list is empty when
+        /// nothing was merged. The position of the reader's enumerator is not affected.
+        /// </summary>
+        public List<string> GetInheritedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (NeutralFile == null) return keys;
+            foreach (string key in _BaseResourceData.Keys)
+            {
+                if (IsInherited(key)) keys.Add(key);
+            }
+            return keys;
         }
 
         /// <summary>
